A GroupMapping built with the parameterless constructor has no groups yet, and it handles that state badly. Asking it whether it is a provisioning mapping, or for its provisioning type, throws a NullReferenceException. It can also be switched on and report itself as enabled with nothing to map, so consolidation may pick it up. A mapping without a BlackBerry group should answer as an ordinary, non-provisioning one. A mapping missing either group should read as not enabled until both are assigned, at which point the value that was set should apply. Fully built mappings must behave as they do now.

The class has two ways into existence. The four-argument constructor sets Enabled and builds the directory group and the BlackBerry group in one go. The parameterless one leaves Enabled false, and the groups are whatever gets assigned later. Between construction and the last assignment the object is a half-built mapping, and the members that describe it do not allow for that.

The clearest symptom is in the two derived properties. IsProvisioningMapping returns BBGroup.IsProvisioningGroup and ProvisioningType returns BBGroup.ProvisioningType, both dereferencing BBGroup directly. The comment in the first getter even records that it throws a NullReferenceException when BBGroup has not been set. Documenting that is not much help to a caller asking a simple yes or no question: a mapping with no BlackBerry group is not a provisioning mapping, so false is a truthful answer. For the type, the summary already names ProvisioningType.None as the value for ordinary group mappings, so there is an existing value to return and no need to invent one.

The second symptom is quieter. Enabled is a plain auto-property, so a mapping with no groups reads as enabled as soon as someone sets it to true. The constructor comment says mappings that are not enabled are skipped during consolidation, which means Enabled is the gate. An incomplete mapping that passes the gate probably fails later, when consolidation reaches for a group that is not there, though that code still has to be checked. Making the gate itself tell the truth is better than relying on each consumer to test both groups.

I considered throwing from the Enabled setter when a group is missing. That would make assignment order matter: an object initializer that sets Enabled before the groups would fail although the finished object is perfectly valid. The four-argument constructor itself assigns Enabled first, before either group exists, so it would trip over such a check immediately. Silently dropping the value in the setter has the same ordering trouble, only harder to notice. So the setter should store what it is given, and the getter should combine the stored value with whether both groups are present.

That calls for a backing field and a small private property, HasBothGroups, which checks DirectoryGroup and BBGroup for null. Because it is evaluated on every read, nothing has to be recalculated when a group is assigned, and clearing a group later makes the mapping read as not enabled again without losing the stored choice. I keep the helper private, since the need here is only for Enabled to answer correctly, not for a wider public surface.

Take a mapping from the parameterless constructor with Enabled set to true and no groups. Today Enabled reads true, and both IsProvisioningMapping and ProvisioningType throw. With the new getters Enabled reads false, IsProvisioningMapping is false and ProvisioningType is None. Assign only BBGroup, and the two provisioning properties start reporting what that group says, while Enabled stays false because the directory side is still missing. Assign DirectoryGroup as well and Enabled becomes true without being set again. The provisioning answers deliberately depend on BBGroup alone, as the directory group has no part in them.

For a mapping from the four-argument constructor, both groups are assigned by the time it returns, so Enabled reads true there and then follows whatever is set. The dialog and the configuration loader both build mappings this way and then set Enabled, so they get the same values as before. The code that saves the configuration reads the path from DirectoryGroup and the names from BBGroup as well as Enabled, so an incomplete mapping could not be saved usefully anyway; the getter does not turn a complete mapping's stored setting into something else.

The comments have to follow. The remark in the four-argument constructor says parameterless mappings are skipped unless Enabled is set afterwards, which is no longer the full condition, since both groups are needed too. The note about the NullReferenceException becomes false and goes. The summaries of the parameterless constructor, Enabled and ProvisioningType should state the incomplete state, because a property that can read false right after being set to true would otherwise surprise people.

Tests should pin the empty mapping returning false and None rather than throwing, and Enabled staying false with neither group or with just one of them, checked for each side. They should also set Enabled before and after the groups and expect true in both orders, and confirm that a complete mapping set to false still reads false. A last case can clear BBGroup on a complete mapping, expect Enabled to read false, then put the group back and expect true.

@@ -8,8 +8,13 @@
     /// </summary>
     public class GroupMapping
     {
+        // The value last assigned to Enabled, kept even while a group is missing.
+        private bool enabled;
+
         /// <summary>
-        /// Initializes a new instance of the GroupMapping class
+        /// Initializes a new instance of the GroupMapping class with neither group assigned.
+        /// The mapping does not read as enabled until both DirectoryGroup and BBGroup are set,
+        /// and it counts as an ordinary group mapping until BBGroup is set.
         /// </summary>
         public GroupMapping()
         {
@@ -25,7 +30,8 @@
         public GroupMapping(string ldapPath, bool includeChildren, string bbDomain, string bbGroupName)
         {
             // Only this constructor sets Enabled; the parameterless one leaves it false, so such
-            // mappings are skipped during consolidation unless set afterwards.
+            // mappings are skipped during consolidation unless it is set and both groups are
+            // assigned afterwards.
             Enabled = true;
             DirectoryGroup = new DirectoryGroupInfo(ldapPath, includeChildren);
             // Throws ArgumentException when bbDomain or bbGroupName is null or empty.
@@ -44,8 +50,33 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether or not this mapping is enabled.
+        /// Reads as false while either group is missing; the value that was set applies
+        /// as soon as both groups are assigned.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get
+            {
+                return enabled && HasBothGroups;
+            }
+
+            set
+            {
+                // Stored as given, so that Enabled and the groups can be set in any order.
+                enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not both sides of this mapping are assigned.
+        /// </summary>
+        private bool HasBothGroups
+        {
+            get
+            {
+                return DirectoryGroup != null && BBGroup != null;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether or not this group mapping represents a mapping for provisioning.
@@ -54,19 +85,24 @@
         {
             get
             {
-                // Throws NullReferenceException when BBGroup has not been set, as with the
-                // parameterless constructor.
-                return BBGroup.IsProvisioningGroup;
+                // A mapping without a BlackBerry group cannot be a provisioning mapping.
+                return BBGroup != null && BBGroup.IsProvisioningGroup;
             }
         }
 
         /// <summary>
-        /// Returns ProvisioningType.None for ordinary group mappings.
+        /// Returns ProvisioningType.None for ordinary group mappings, and for mappings whose
+        /// BlackBerry group has not been assigned.
         /// </summary>
         public ProvisioningType ProvisioningType
         {
             get
             {
+                if (BBGroup == null)
+                {
+                    return ProvisioningType.None;
+                }
+
                 return BBGroup.ProvisioningType;
             }
         }
